The host prints the status line after every command and can show an object on request, but a script fed to it has no way to say what it expects. Whoever reads the output has to compare every line by eye, and a wrong mask or a missed scene change goes unnoticed. A script should be able to state the values it expects, both from the status line and from what show prints for a named object. It should get a plain verdict for each check, with the values actually found. A run in which any check failed should end with a failing exit code.

Today `Run` splits the line into words and switches on the first one. `click`, `slide` and `show` are special. Anything else goes to the default branch, which reads an optional frame count and holds the remaining words as keys. After every command, `Console.WriteLine(Status())` prints a line of space-separated `key=value` fields: `scene=`, `time=`, and, while the player exists, `player=`, `v=`, `mask=`, `pause=`, `masks=`, `enemy=`, `camera=` and `background=`. `music=` and `sfx=` are added while Options is loaded. `Show` prints a similar line for one object: its name, then `active=`, `position=`, `scale=` and any animator parameters. So the host already produces everything a check would need, in a shape that is easy to split. What it lacks is a way for the script itself to say what it expects.

I want a new command, `expect`, that takes `key=value` pairs and compares them with the fields the host already prints. If the first word after `expect` has no `=`, I treat it as an object name and check the pairs against that object's show line. Otherwise the pairs are checked against the status line. The rule is unambiguous: status fields always carry an `=`, and object names in `objects` never do. It also keeps the command's vocabulary the same as the output a script writer already reads.

To check against the show line, I need that line as a string rather than something written straight to the console. So I split `Show` into a `Describe` method that builds and returns the exact text it prints today, and `Show` just writes what `Describe` returns. The `show` command's output does not change. Building the check on the same formatting, including `F` with its two decimals, means a script writer can copy a value from an earlier output line into an expectation and it will match exactly.

The verdict is `ok` when every pair holds. Otherwise it is `FAIL` followed by each failed pair and the value found, or `nothing` when the field is absent. An expectation prints its verdict instead of the status line, so that case returns early rather than breaking out to the `Console.WriteLine(Status())` at the end. Printing the status as well would only repeat what the previous command already showed, since checking changes nothing. The comment above `Run` says it always prints the status line, so I change it to mention the exception.

I also consider a simpler first version that only checks whether the status line contains the text given. That would let `mask=1` match inside a longer field and give no useful report of what was found. Parsing the line into a dictionary by splitting each word on its first `=` is hardly more code. It also allows an exact comparison per key. A pair whose value contains `=` still works because of `Split('=', 2)`. Words without `=`, such as the object name at the start of the show line, are simply skipped. If an animator parameter shares a name with `active` or `position`, the later one wins instead of throwing.

Failures need to reach whoever runs the script, not just sit in the output. I keep a static count, `failures`, that grows with each failed `expect`. `Main` sets `Environment.ExitCode` to 1 after the input loop if the count is above zero. `Start` already resets `quit` and the time scale for a fresh run, so it resets the count too. The tests call `Program.Start()` and then `Program.Run` for each line, or `Program.Main()`, so a run driven that way starts with a clean count. A script without any `expect` never touches the exit code, so existing runs behave as before.

Some edge cases. `expect Foo active=on` with an unknown name reports `FAIL no object Foo` and counts as a failure. It does not throw `KeyNotFoundException` the way `show Foo` does, because a failed check should read as a verdict, not a crash. A pair without `=`, such as `expect Player active`, counts as a miss and shows the value found, which also tells the writer the expected form. A bare `expect` checks nothing and says `ok`. Objects from scenes that are no longer loaded probably still sit in `objects`. They are described just as `show` would describe them, and I do not try to second-guess that here.

Take the main menu after start, and the line `expect scene=Level`. Today that line falls to the default branch, holds a key named `expect` and another named `scene=Level` for one frame, and prints `scene=MainMenu time=1.00`. With the new command it runs no frame and prints `FAIL scene=Level (found MainMenu)`, and the exit code of a `Main` run becomes 1. Now take the Level scene with the pause panel hidden. `expect pause=off time=1.00` prints `ok`, and `expect mask=2` while the mask is 0 prints `FAIL mask=2 (found 0)`.

For object checks, `expect Player active=on` describes the player, finds `active=on` and prints `ok`. `expect Bunny active=on` before any mask is chosen finds `active=off`, because the script builds the bunny mask hidden, and prints `FAIL active=on (found off)`.

A test should pin down several things: that `ok` and the `FAIL` text come out exactly as described, for both status fields and object fields. It should confirm that an expectation runs no frame, which shows as the next status line being unchanged, and that an unknown object name fails without throwing. It should also check that `Start` clears the failure count between runs.

@@ -19,6 +19,8 @@
     private static readonly AudioMixer mixer = new AudioMixer();
     private static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
     private static bool quit;
+    // Expectations that did not hold since Start.
+    private static int failures;
 
     static Program()
     {
@@ -35,24 +37,34 @@
         {
             Run(line);
         }
-    }
-
-    // Loads the project-wide input actions and build index 0, as Unity does on start.
+        // A script with an expectation that did not hold ends with a failing exit code.
+        if (failures > 0)
+        {
+            Environment.ExitCode = 1;
+        }
+    }
+
+    // Loads the project-wide input actions and build index 0, as Unity does on start, and clears the count of
+    // expectations that did not hold.
     public static void Start()
     {
         quit = false;
+        failures = 0;
         Time.timeScale = 1f;
         InputSystem.actions = InputActionAsset.FromJson(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "InputSystem_Actions.inputactions")));
         SceneManager.LoadSceneAsync(0);
         Application.RunFrame();
     }
 
-    // Runs one command, then prints the status line.
+    // Runs one command, then prints the status line. An expectation prints its verdict instead.
     public static void Run(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         switch (words.FirstOrDefault())
         {
+            case "expect":
+                Console.WriteLine(Expect(words.Skip(1).ToArray()));
+                return;
             case "click":
                 objects[words[1]].SendMessage(words[2], words.Length > 3 ? int.Parse(words[3]) : null);
                 Application.RunFrame();
@@ -101,16 +113,69 @@
 
     private static void Show(GameObject g)
     {
+        Console.WriteLine(Describe(g));
+    }
+
+    // The line that show prints for an object.
+    private static string Describe(GameObject g)
+    {
         Vector3 p = g.transform.position;
         Vector3 s = g.transform.localScale;
         Animator animator = g.GetComponent<Animator>();
         string parameters = animator == null ? "" : string.Concat(animator.parameters.Select(a => $" {a.Key}={(a.Value is float f ? F(f) : a.Value)}"));
-        Console.WriteLine($"{g.name} active={On(g)} position={F(p.x)},{F(p.y)} scale={F(s.x)},{F(s.y)}{parameters}");
+        return $"{g.name} active={On(g)} position={F(p.x)},{F(p.y)} scale={F(s.x)},{F(s.y)}{parameters}";
     }
 
     private static string F(float value) => value.ToString("0.00", CultureInfo.InvariantCulture);
 
     private static string On(GameObject g) => g.activeInHierarchy ? "on" : "off";
+
+    // Checks key=value pairs against the status line, or against what show prints when the first word names an
+    // object. Gives "ok", or FAIL with each pair that does not hold and the value found.
+    private static string Expect(string[] words)
+    {
+        string line;
+        IEnumerable<string> wanted = words;
+        if (words.Length > 0 && !words[0].Contains('='))
+        {
+            if (!objects.TryGetValue(words[0], out GameObject g))
+            {
+                failures++;
+                return $"FAIL no object {words[0]}";
+            }
+            line = Describe(g);
+            wanted = words.Skip(1);
+        }
+        else
+        {
+            line = Status();
+        }
+        Dictionary<string, string> found = new Dictionary<string, string>();
+        foreach (string word in line.Split(' '))
+        {
+            string[] kv = word.Split('=', 2);
+            if (kv.Length == 2)
+            {
+                found[kv[0]] = kv[1];
+            }
+        }
+        List<string> misses = new List<string>();
+        foreach (string pair in wanted)
+        {
+            string[] kv = pair.Split('=', 2);
+            string got = found.TryGetValue(kv[0], out string value) ? value : "nothing";
+            if (kv.Length < 2 || got != kv[1])
+            {
+                misses.Add($"{pair} (found {got})");
+            }
+        }
+        if (misses.Count == 0)
+        {
+            return "ok";
+        }
+        failures++;
+        return "FAIL " + string.Join(" ", misses);
+    }
 
     // Builds the objects of a scene that has just loaded, as its scene file would.
     private static void Build(Scene scene, LoadSceneMode mode)
